Saving a sport class accepts whatever the form holds. In edit mode with no class picked in the lookup, which is the state right after the class list is reloaded, Save sends id 0. That stores a brand-new class instead of changing an existing one, and it usually stores it without schedules. A blank or all-spaces name is saved as an empty name in either mode. Save should refuse an incomplete form, write nothing, and mark the field that needs attention, with the mark going away once the field is fixed.

The save handler works out its id with `this.radioGroupAction.SelectedIndex == 0 ? 0 : Convert.ToInt32(this.lookUpEditSportTeamClasses.EditValue)`, and the comment next to it states that 0 is the id passed for a new class. Edit mode with nothing selected therefore produces the same call as new mode. The lookup starts at 0 whenever the class list is reloaded, because the reload handler sets `EditValue = 0`. So a user who switches to "Edit Time Line" and presses Save before picking a class creates a class rather than editing one.

Schedules can go missing in that case too. `HasScheduleUpdated` only counts new mode or a closed day popup as a change. In edit mode with no popup touched, `scheduleUpdated` is false, so the stray class is stored without any schedules. Afterwards the handler reloads the list and selects the returned id, which makes the accident look like a normal save.

The name has no check either. `this.textEditName.Text.Trim()` is passed straight to `SaveSportClass`. If the name box is empty or holds only spaces, a class with an empty name is written and then appears in the lookup as an entry with no text.

The control already has a `dxErrorProvider1`, and nothing in the form uses it. Field-level error marks are the natural fit here, and it is probably what that field was meant for. I'll add a private check that clears earlier marks and then tests both rules. The first rule is a name that is non-empty after trimming, which is the same trimming Save already applies. The second rule, in edit mode only, is that the lookup resolves to a real row. Each failed rule gets its own mark, and the check reports whether everything passed. Save calls it first, before `HasScheduleUpdated` and before any write. On failure Save shows a short message and returns, so nothing is stored and the class list is not reloaded.

For "a class is picked" I use `GetSelectedDataRow() == null` rather than testing `EditValue` for zero. The edit-value handler already uses `GetSelectedDataRow` to decide whether a class is loaded, so the two stay consistent. It also covers a null or DBNull edit value and an id that is not in the current list. A zero test would miss those cases, and a `Convert.ToInt32` on DBNull would throw. I keep the check in edit mode only. In new mode the lookup is hidden and 0 is the intended id.

The message box matters because the error icon can sit on a control the user cannot see. The separator double-click flips `lookUpEditSportTeamClasses.Visible`, so in edit mode the lookup can be hidden while its error is set. The message uses the same language as the existing "Aula guardada." confirmation.

Marks must not outlive their cause. Switching modes calls `ClearErrors`, because a missing-class mark from edit mode means nothing in new mode. Picking a real class in the lookup clears that field's mark right after the null-row return. The name box has no handler in this class, so I subscribe one in the constructor after the existing setup. It clears the name's mark once the trimmed text is non-empty. Loading a class sets `textEditName.Text` from the row, which fires that handler, so a loaded name removes its own mark.

Successful saves do not change. When both rules pass, the id expression, the schedule loop, the confirmation text and the reselection run exactly as before. The id comment stays accurate, and now 0 only reaches `SaveSportClass` from new mode. Opening the form is unaffected, because the check runs only on Save, and the constructor still ends in new mode.

Two examples show the difference. First, in edit mode right after a reload, with EditValue 0 and the name "Natação", the current code calls `SaveSportClass(0, "Natação", true)`. It stores a new class, skips schedules because `updated` is false, and then selects the new id. With the check, `GetSelectedDataRow()` is null, the lookup gets "Escolha a aula a editar.", and nothing is written. Second, in new mode with the name "   ", the current code saves a class named "". With the check, the name box is marked and Save returns. Once a letter is typed, the mark clears.

A test should open the control and switch to edit mode without choosing a class. It should give a name, press Save, and assert that no class was added and the lookup carries an error. It should also try a blank name in new mode and expect the same refusal. A normal new-class save and a normal edit save of a selected class should still produce the confirmation and the reselected id.

@@ -145,6 +145,8 @@
             this.getAllTimeLine();
             this.checkEditShowInactiveTZs_CheckedChanged(this, EventArgs.Empty);
             this.radioGroupAction.SelectedIndex = 0;
+            // Clears the missing-name mark as soon as a name is typed.
+            this.textEditName.EditValueChanged += new EventHandler(this.textEditName_EditValueChanged);
         }
 
         private TreeList[] dayTrees
@@ -411,6 +413,8 @@
         /// </summary>
         private void radioGroupAction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Marks left by a refused save belong to the previous mode.
+            this.dxErrorProvider1.ClearErrors();
             if (this.radioGroupAction.SelectedIndex == 0)
             {
                 this.lookUpEditSportTeamClasses.Visible = false;
@@ -431,6 +435,15 @@
         private void checkEditActive_CheckStateChanged(object sender, EventArgs e)
         {
             this.loadSchedule(this.checkEditActive.Checked);
+        }
+
+        /// <summary>
+        /// Removes the missing-name mark once the name holds more than blanks.
+        /// </summary>
+        private void textEditName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.textEditName.Text.Trim().Length > 0)
+                this.dxErrorProvider1.SetError(this.textEditName, "");
         }
        
         /// <summary>
@@ -532,6 +545,7 @@
             this.clearSchedulerControllers();
             if (row == null)
                 return;
+            this.dxErrorProvider1.SetError(this.lookUpEditSportTeamClasses, "");
             this.textEditName.Text = Convert.ToString(row["Name"]);
             this.checkEditActive.Checked = Convert.ToBoolean(row["Active"]);
             // Each stored row ticks the line whose id equals TimeLineId in the list for its Day.
@@ -548,8 +562,38 @@
             this.scheduleUpdated = false;
         }
 
+        /// <summary>
+        /// Checks what Save needs before anything is written: a name that is not blank and, in
+        /// edit mode, a class picked in the lookup. Without the second check an edit with nothing
+        /// selected passes id 0 to SaveSportClass and stores a new class instead. Each failing
+        /// field gets an error mark.
+        /// </summary>
+        private bool validateSportClass()
+        {
+            this.dxErrorProvider1.ClearErrors();
+            bool valid = true;
+            if (this.textEditName.Text.Trim().Length == 0)
+            {
+                this.dxErrorProvider1.SetError(this.textEditName, "Indique o nome da aula.");
+                valid = false;
+            }
+            if (this.radioGroupAction.SelectedIndex != 0 && this.lookUpEditSportTeamClasses.GetSelectedDataRow() == null)
+            {
+                this.dxErrorProvider1.SetError(this.lookUpEditSportTeamClasses, "Escolha a aula a editar.");
+                valid = false;
+            }
+            return valid;
+        }
+
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written, and the selection and schedule stay as they are, when the form
+            // is incomplete.
+            if (!this.validateSportClass())
+            {
+                XtraMessageBox.Show("Aula não guardada: corrija os campos assinalados.");
+                return;
+            }
             bool updated = this.HasScheduleUpdated();
             // An id of 0 is passed for a new class; otherwise the id is the selected lookup value.
             // The returned id is used for the schedules and for reselecting the class.
